ExcelDateToCustomDate is meant to be the way back from an Excel date format to a .NET custom format, but it returns null for every input, so a format read from a cell cannot be used in .NET code. It should return the equivalent custom format, written with the culture's own separators. It must honour Excel's localized codes, tell months from minutes, choose 12- or 24-hour hours, keep literal text literal and carry fractional seconds. Null should remain the answer for empty or malformed input, formats without date codes, and elapsed-time formats.

ExcelDateToCustomDate has a body of one statement, return null, and its comment says as much. The signature promises a conversion from an Excel format to a .NET custom format, and every caller gets nothing. The header comment describes only the forward direction, where identifiers go through a table keyed by .NET specifiers. The need is simply to supply the other half.

The table already holds what I need, because its entries pair a specifier with the Excel code: "ss" is stored as xlSecond twice. I can look up the single-letter entries and ask which of those codes stands at a position in an Excel format. A second dictionary keyed by Excel code looks tempting, but in an English Excel the month and the minute code are probably both m, so Add would throw on the duplicate key. Searching the six specifiers in a fixed order avoids that and keeps one source for the codes.

Case matters in that search. A German Excel probably writes the month as M and the minute as m, so ignoring case throughout would turn minutes into months. Matching only by exact case would refuse a YYYY typed where the code is y. I therefore try an ordinal match over all six codes first, and only if none fits do I try again ignoring case.

Where month and minute do share a code, position has to decide. Excel reads one or two m's as minutes when they follow an hour code or come before a second code, and as months otherwise. I apply the same rule: a short month run after an hour becomes minutes at once, and a short month run is turned into minutes when the next code is a second. Three or more m's stay a month name. When the codes differ, the rule is off.

Hours need a look at the whole format too. Excel has one hour code and switches to a 12-hour clock when a designator is present, while .NET separates h from H. The designator usually comes after the hour, so I collect the pieces in a list, write hours as H, and lower them at the end if AM/PM or A/P turned up. The list also makes the minute correction easy, since I can replace one piece without touching literal text that happens to contain the same letter.

The designators must be tested before the codes and before the separators. AM/PM contains a slash, which may be the date separator, and its A or M may be a code in some locale. The table maps both t and tt to AM/PM, so going back is ambiguous; I choose tt for AM/PM and t for Excel's A/P. Since the AM/PM text is now needed in two places, I move it into a constant that the two Add calls also use, with the same value.

I considered feeding the input to DateTimeTokenizor, as the forward direction does. That tokenizer is built for .NET formats, and I would have to check how it treats double quotes, brackets and semicolons. Excel's syntax differs enough that a small scan written for it is safer than bending a class that TimeFormatConverter also relies on. That converter also calls GetExcelFormat, GetTimeSeparator and GetXlTimeSeparator on the shared context, and I leave all three alone.

Take yyyy/mm/dd hh:mm with English codes and / and : as separators on both sides. Today the result is null. With the new scan the first mm follows a year, so it becomes MM, and the second follows an hour, so it becomes mm. No designator appears, so hh stays HH, and the result is yyyy/MM/dd HH:mm.

A harder one is [$-409]m/d/yyyy h:mm AM/PM;@, also null today. The bracketed locale tag is skipped, since it has no place in a custom format. The scan stops at the semicolon, because what follows is another section of the Excel format and not part of the date. The designator turns the hour into h, and the result is M/d/yyyy h:mm tt.

Literals need care because .NET treats many plain letters as specifiers. Text in double quotes and characters after a backslash are written in single quotes, with any backslash or single quote inside escaped. Unquoted letters that match no code, and the characters .NET reads specially, get the same quoting. Other characters such as a space or comma go through as they are, which keeps ordinary results readable.

Separators are matched against Excel's own strings and written as the culture's characters, the reverse of what the header comment describes. The context keeps only the first character of the culture's date separator, which is enough here. An Excel separator that is null or empty is never matched, otherwise an empty string would match at every position and the scan would never advance. A zero in a date format can only be a fraction of a second, so it becomes f.

Some inputs have no honest answer, and null remains the reply for them: an empty or null string, an unclosed quote or bracket, a format with no date code or designator, and elapsed time such as [h]:mm, since a custom date format cannot express hours beyond a day. For the last case I check that the code run fills the brackets completely, so a colour name that starts with a code letter is still just skipped.

There is one .NET quirk to respect. A format string of a single character is read as a standard format, so d alone would give the short date and not the day number. Excel's d therefore has to come back as %d. I leave Excel's padding and fill marks, the underscore and asterisk, without special treatment, as they belong to number formats and rarely appear with dates. Five m's give five M's, which .NET prints as the full month name; there is no specifier for the initial alone.

Tests can build the context through its public constructor with plain strings, so no Excel is needed. They should pin the two formats above, mm:ss giving mm:ss, German codes turning TT.MM.JJJJ hh:mm into dd.MM.yyyy HH:mm, ss.000 giving ss.fff, and d giving %d. I would also cover quoted text containing an apostrophe, a literal H next to a 12-hour clock, and each null case, with [Magenta] beside [mm] to hold the bracket rule in place.

@@ -5,6 +5,8 @@
  * specifiers. DateFormatConverter feeds the input through DateTimeTokenizor, split on the
  * culture's date separator. It then rewrites each token: identifiers go through the table,
  * separators become Excel's date separator, and quoted text becomes a double-quoted literal.
+ * ExcelDateToCustomDate goes the other way: it scans an Excel format for the same locale codes and
+ * writes the .NET specifiers, with the culture's separators and single-quoted literals.
  */
 using System;
 using System.Text;
@@ -19,6 +21,12 @@
         /// return it whatever app and info they pass.
         /// </summary>
         private static DateTimeFormatContext Default;
+
+        public const String AmPm = "AM/PM";
+        public const String ShortAmPm = "A/P";
+
+        // The specifiers looked for in Excel formats. M precedes m, so a shared code reads as month.
+        private const String Specifiers = "yMdHms";
 
         private System.Collections.Generic.IDictionary<String, String> _table;
         private char _dateSeparator;
@@ -82,8 +90,8 @@
             this._table.Add("mm", xlMinites + xlMinites);
             this._table.Add("s", xlSecond);
             this._table.Add("ss", xlSecond + xlSecond);
-            this._table.Add("t", "AM/PM");
-            this._table.Add("tt", "AM/PM");
+            this._table.Add("t", AmPm);
+            this._table.Add("tt", AmPm);
             // Only the first character of each culture separator is kept, because the tokenizer
             // compares single characters; an empty separator string would throw here.
             this._dateSeparator = info.DateSeparator[0];
@@ -107,6 +115,39 @@
         }
 
 
+        /// <summary>
+        /// Reads the run of one Excel code starting at index and returns the .NET specifier repeated
+        /// as often, or an empty string if no code starts there. length is the characters read.
+        /// </summary>
+        public String GetCustomFormat(String format, int index, out int length) {
+            length = 0;
+            char specifier = this.FindSpecifier(format, index);
+            if (specifier == '\0') {
+                return "";
+            }
+
+            int codeLength = this._table[specifier.ToString()].Length;
+            int count = 0;
+            do {
+                count++;
+                length += codeLength;
+            } while (this.FindSpecifier(format, index + length) == specifier);
+
+            return new String(specifier, count);
+        }
+
+        // Exact case goes first, because some locales tell month and minute apart only by case.
+        private char FindSpecifier(String format, int index) {
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase }) {
+                foreach (char specifier in Specifiers) {
+                    if (IsAt(format, index, this._table[specifier.ToString()], comparison)) {
+                        return specifier;
+                    }
+                }
+            }
+            return '\0';
+        }
+
         public char GetDateSeparator() {
             return this._dateSeparator;
         }
@@ -117,6 +158,18 @@
 
         public String GetXlDateSeparator() {
             return this._xlDateSeparator;
+        }
+
+        public bool IsMonthCodeShared() {
+            return this._table["M"] == this._table["m"];
+        }
+
+        /// <summary>
+        /// True if value stands in format at index; a null or empty value never does.
+        /// </summary>
+        public static bool IsAt(String format, int index, String value, StringComparison comparison) {
+            return !string.IsNullOrEmpty(value)
+                && string.Compare(format, index, value, 0, value.Length, comparison) == 0;
         }
 
         public String GetXlTimeSeparator() {
@@ -193,10 +246,93 @@
         }
 
         /// <summary>
-        /// Always returns null, whatever the input.
+        /// Converts the first section of an Excel format: m/d/yyyy h:mm AM/PM gives M/d/yyyy h:mm tt.
+        /// Returns null for null or empty input, an unclosed quote or bracket, a format without any
+        /// date or time code, and elapsed time such as [h]:mm, which .NET cannot express.
         /// </summary>
         public String ExcelDateToCustomDate(string date) {
-            return null;
+            if (string.IsNullOrEmpty(date)) {
+                return null;
+            }
+
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            var parts = new System.Collections.Generic.List<String>();
+            bool shared = this._context.IsMonthCodeShared();
+            bool twelveHour = false;
+            char last = '\0';
+            int lastIndex = -1;
+            int i = 0;
+
+            while (i < date.Length && date[i] != ';') {
+                char c = date[i];
+                String code;
+                int length = 1;
+
+                if (c == '"' || c == '[') {
+                    int end = date.IndexOf(c == '"' ? '"' : ']', i + 1);
+                    if (end < 0) {
+                        return null;
+                    }
+                    if (c == '"') {
+                        parts.Add(Quote(date.Substring(i + 1, end - i - 1)));
+                    } else if (this._context.GetCustomFormat(date, i + 1, out length) != "" && i + 1 + length == end) {
+                        return null;
+                    }
+                    length = end + 1 - i;
+                } else if (c == '\\' && i + 1 < date.Length) {
+                    parts.Add(Quote(date.Substring(i + 1, 1)));
+                    length = 2;
+                } else if (DateTimeFormatContext.IsAt(date, i, DateTimeFormatContext.AmPm, ignoreCase)) {
+                    parts.Add("tt");
+                    twelveHour = true;
+                    length = DateTimeFormatContext.AmPm.Length;
+                } else if (DateTimeFormatContext.IsAt(date, i, DateTimeFormatContext.ShortAmPm, ignoreCase)) {
+                    parts.Add("t");
+                    twelveHour = true;
+                    length = DateTimeFormatContext.ShortAmPm.Length;
+                } else if (DateTimeFormatContext.IsAt(date, i, this._context.GetXlDateSeparator(), ignoreCase)) {
+                    parts.Add(this._context.GetDateSeparator().ToString());
+                    length = this._context.GetXlDateSeparator().Length;
+                } else if (DateTimeFormatContext.IsAt(date, i, this._context.GetXlTimeSeparator(), ignoreCase)) {
+                    parts.Add(this._context.GetTimeSeparator().ToString());
+                    length = this._context.GetXlTimeSeparator().Length;
+                } else if ((code = this._context.GetCustomFormat(date, i, out length)) != "") {
+                    // As in Excel, a shared code means minutes after an hour or before a second.
+                    if (shared && code[0] == 'M' && code.Length <= 2 && last == 'H') {
+                        code = code.ToLowerInvariant();
+                    } else if (shared && code[0] == 's' && last == 'M' && parts[lastIndex].Length <= 2) {
+                        parts[lastIndex] = parts[lastIndex].ToLowerInvariant();
+                    }
+                    last = code[0];
+                    lastIndex = parts.Count;
+                    parts.Add(code);
+                } else {
+                    // A zero in a date format is a digit of the fraction of a second.
+                    bool special = char.IsLetter(c) || "%'/:\\".IndexOf(c) >= 0;
+                    parts.Add(c == '0' ? "f" : special ? Quote(c.ToString()) : c.ToString());
+                    length = 1;
+                }
+
+                i += length;
+            }
+
+            if (lastIndex < 0 && !twelveHour) {
+                return null;
+            }
+
+            for (int k = 0; twelveHour && k < parts.Count; k++) {
+                if (parts[k][0] == 'H') {
+                    parts[k] = parts[k].ToLowerInvariant();
+                }
+            }
+
+            // .NET reads a single character as a standard format unless % precedes it.
+            var customDate = string.Join("", parts.ToArray());
+            return customDate.Length == 1 ? "%" + customDate : customDate;
+        }
+
+        private static String Quote(String text) {
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
     }
